A get-printer-attributes request can narrow its answer only by document format. A caller that needs just the job template attributes, or just the ones describing the printer, has no way to say so. It must take everything the printer has, which can be a large reply for a small question.

Let callers optionally ask for one of those two standard attribute groups when they create the request, and let them read back which group they asked for. Requests created the way they are today must stay unchanged, and so must the reading of incoming requests.

The request class has one knob of its own today, `DocumentFormat`, which reads and writes the `document-format` operation attribute. The operation attribute set registers exactly one prototype to match it, typed as a MIME type. The operation also defines `requested-attributes`, with which a client tells the printer what it wants back, and nothing on the request offers it. Leaving it out means "all" by the standard, so every request built here asks for the complete set.

The standard lets `requested-attributes` hold many keywords, both single attribute names and group names. The two group names that matter for this operation are `printer-description` and `job-template`. One group name is a single keyword, and that fits the single-string calls already in use, `TextAttribute.Prototype` with a name and a tag, and `SetValue` with a name and a string. A free list of attribute names would need a multi-valued attribute, and I would be guessing at how the library expresses one. Choosing one group covers the useful case without that guess, so I stop there.

I expose the choice as an enum and not as a raw string. A string property would invite callers to pass something like "media-default,sides-default", which would travel as one meaningless keyword. With `PrinterAttributeGroup` the only choices are ones the request can express properly, and the wire spelling lives in one small `ToKeyword` method. I leave out an "all" member on purpose, because not choosing a group already means that, and two ways to say the same thing would only raise questions.

The obvious shape would be a settable property beside `DocumentFormat`, with the prototype always registered. I decide against it because of the receiving side. The print service's handler also creates this request with just a URI, probably to read an incoming request into it. Clients commonly send several `requested-attributes` keywords at once. If a single-valued text prototype were always registered under that name, such a request might be read differently from today, or fail. So the prototype has to be present only when this side is the one asking.

That leads to a second constructor, which takes the group as a required argument after the URI. It passes true for a new optional flag on `GetPrinterOperationsAttrSet`, the set registers the keyword prototype only then, and the constructor body stores the keyword through `OperationAttributes.SetValue`. The flag defaults to false, so the existing constructor keeps its call exactly as it is, and any other code that builds the set with three arguments still compiles. The second `RegisterPrototypes` call relies on registrations adding up, which is probably how the base class's own attributes survive the existing call.

Take `new GetPrinterAttributesRequest(uri)`. Under the present lines it registers `document-format` and nothing more, and under the new lines the flag is false, so the same single prototype is registered and `RequestedGroup` is null. Now take `new GetPrinterAttributesRequest(uri, PrinterAttributeGroup.JobTemplate)`. Nothing like it can be written today, since the second argument is a charset string. With the new constructor, `requested-attributes` holds `job-template`, and `RequestedGroup` returns `JobTemplate`. With `PrinterDescription` the keyword is `printer-description`.

Overload resolution deserves a thought, since both constructors start with a URI and end in optional strings. A call with only the URI cannot match the new one, because the group is required there. A charset string or a null in second position does not convert to the enum, so those calls still go to the old constructor. The direct submitter creates the request from a URI alone as well, so it is unaffected. An enum value cast from an undefined number has no keyword, and `ToKeyword` throws `ArgumentOutOfRangeException` for it instead of sending a made-up one.

`RequestedGroup` is read-only and nullable, and it reflects what the constructor was given. It does not interpret a request that arrived from elsewhere. On such a request it stays null even if the client sent keywords, so its comment says so; otherwise somebody writing a handler could take null for "the client wants everything". `DocumentFormat` is independent and can be set on a limited request too. I also have to extend the opening comment, which mentions only the MIME type as optional content.

A test should pin down that a request built from a URI alone encodes no `requested-attributes`, and that each group yields its exact keyword with the keyword tag. It should also set `DocumentFormat` on a limited request and find both attributes present. The most valuable case is reading an incoming request with several `requested-attributes` keywords and confirming that it behaves as it does now. The one name I take from the library on trust is `ValueTag.Keyword`, which probably already types other keyword attributes; compiling confirms it.

@@ -1,5 +1,6 @@
 /*
- * Builds a get-printer-attributes request that may carry a document-format MIME type, and a
+ * Builds a get-printer-attributes request that may carry a document-format MIME type and may be
+ * limited to one group of the printer's attributes, and a
  * response that holds printer attributes plus job template attributes. Printer groups and job
  * groups each map to one fixed object. Encoding writes the base groups, then the printer group,
  * and then the template group only if it holds at least one attribute.
@@ -10,6 +11,19 @@
 
 namespace TALMEVIO.IPP.Standard
 {
+   /// <summary>
+   /// Groups of attributes that a get-printer-attributes request can be limited to.
+   /// A request that is not limited asks for all attributes.
+   /// </summary>
+   public enum PrinterAttributeGroup
+   {
+      /// <summary>Attributes that describe the printer itself ("printer-description").</summary>
+      PrinterDescription,
+
+      /// <summary>Defaults and supported values for job templates ("job-template").</summary>
+      JobTemplate
+   }
+
    public class GetPrinterAttributesRequest : BasePrinterRequest
    {
       public GetPrinterAttributesRequest(Uri uri, string charset = null, string naturalLang = null)
@@ -17,11 +31,37 @@
       {
       }
 
+      /// <summary>
+      /// Creates a request that asks the printer for one group of its attributes only.
+      /// </summary>
+      public GetPrinterAttributesRequest(Uri uri, PrinterAttributeGroup requestedGroup, string charset = null, string naturalLang = null)
+         : base(Operation.GetPrinterAttributes, new GetPrinterOperationsAttrSet(uri, charset, naturalLang, true))
+      {
+         OperationAttributes.SetValue("requested-attributes", ToKeyword(requestedGroup));
+         RequestedGroup = requestedGroup;
+      }
+
 
       public string DocumentFormat
       {
          get { return OperationAttributes.GetText("document-format"); }
          set { OperationAttributes.SetValue("document-format", value); }
+      }
+
+      /// <summary>
+      /// The group this request was created for, or null if it was not limited to one.
+      /// It is not filled in from the attributes of a received request.
+      /// </summary>
+      public PrinterAttributeGroup? RequestedGroup { get; }
+
+      private static string ToKeyword(PrinterAttributeGroup group)
+      {
+         switch (group)
+         {
+            case PrinterAttributeGroup.PrinterDescription: return "printer-description";
+            case PrinterAttributeGroup.JobTemplate: return "job-template";
+            default: throw new ArgumentOutOfRangeException(nameof(group));
+         }
       }
    }
 
@@ -31,7 +71,7 @@
    {
       #region Constructors
 
-      public GetPrinterOperationsAttrSet(Uri uri, string charset, string naturalLang)
+      public GetPrinterOperationsAttrSet(Uri uri, string charset, string naturalLang, bool limitsGroup = false)
          : base(uri, charset, naturalLang)
       {
          // document-format is typed as a MIME type, and the DocumentFormat property on the request
@@ -39,6 +79,15 @@
          RegisterPrototypes(new IAttribute[] {
             TextAttribute.Prototype("document-format", ValueTag.MimeType)
          });
+
+         // Clients may send several requested-attributes keywords, while this prototype is meant for
+         // one. It is registered only for requests that are created with a group.
+         if (limitsGroup)
+         {
+            RegisterPrototypes(new IAttribute[] {
+               TextAttribute.Prototype("requested-attributes", ValueTag.Keyword)
+            });
+         }
       }
 
       #endregion
